When conditions are picked for a system attribute, the type dialog always offers the issue custom bit and dictionary types, even if the attribute sits on a document or organization form. Callers should be able to state the form's kind as well, so that document forms get the document custom types and organization forms only the dictionary type. Callers that state no kind must see the same list as today.

The constructor that takes a system attribute code builds its list from that code alone. IssueConfigurationItems adds IssueConfigurationItem, IssueAssets adds IssueAsset, and then every code, matched or not, receives IssueCustomBitAttribute and IssueCustomDictionaryAttribute. Nothing in the signature tells it which kind of form the attribute belongs to, so it cannot do better. On a document form the user is offered issue custom types, although RuleConditionType has its own document counterparts. That is the gap I want to close.

The natural input is the form type, as a nullable int, because that is how the other constructor already receives it: FormAttributeConditionsController passes form.Type there. I add it as an optional last parameter with a null default. The same controller also calls this constructor with only a localizer and parent.Attribute.SystemAttributeCode.Value, and that call keeps compiling and lands in the default branch. The alternative of sending such callers to the form-type constructor does not work, since the code-specific entries would be lost and the dynamic group entry, which the existing comment says is deliberately absent here, would come along.

Only the closing pair needs to depend on the form. A switch gives Document its own bit and dictionary types, gives Organization the issue dictionary type without the bit type, and leaves the issue pair for null and everything else. The Organization choice is meant to agree with what the form-type list offers for that kind. I keep the two code checks ahead of the switch, so the code-specific entry still comes first. Other kinds, license inventory included, stay in the default branch: giving them no custom types could leave the dialog empty for a code that matches neither check.

Take IssueAssets with the Document form type. Under the present lines the form type cannot even be given, and the code yields IssueAsset, IssueCustomBitAttribute and IssueCustomDictionaryAttribute. With the new parameter it yields IssueAsset, DocumentCustomBitAttribute and DocumentCustomDictionaryAttribute. For a code that matches neither check, today's result is the two issue types; with Organization it becomes IssueCustomDictionaryAttribute alone, and with no form type it is still those two. The comment that promises three entries for IssueAssets therefore no longer holds when the Organization branch is taken, so it has to say which case it describes, and the remark that every code ends with the issue types has to go.

A test should pin the order and content of ConditionTypes for IssueAssets with Document, for an unmatched code with Organization, and for both codes with the form type omitted, the last being the guard for existing callers. It should also confirm that UserFromConditionalGroup never appears in these lists. The dialog itself only benefits once the controller hands over the form type next to the attribute code; whether the parent condition already carries its form there still has to be checked, and that is a separate step.

@@ -101,28 +101,45 @@
     }
 
     /// <summary>
-    /// Offers condition types fitting one system attribute instead of a whole form kind.
+    /// Offers condition types fitting one system attribute instead of a whole form kind. The form
+    /// type, when given, only decides which custom attribute types close the list.
     /// </summary>
-    public SelectFormAttributeConditionTypeVM(IStringLocalizer localizer, Guid systemAttributeCode)
+    public SelectFormAttributeConditionTypeVM(IStringLocalizer localizer, Guid systemAttributeCode, int? formType = null)
            : base("FormAttributeConditions/SelectConditionType")
     {
-        ConditionTypes = CurrentConditionTypes(systemAttributeCode).ToList();
+        ConditionTypes = CurrentConditionTypes(systemAttributeCode, formType).ToList();
 
-        IEnumerable<FormAttributeConditionType> CurrentConditionTypes(Guid systemAttributeCode)
+        IEnumerable<FormAttributeConditionType> CurrentConditionTypes(Guid systemAttributeCode, int? formType)
         {
             // The two checks are independent, and a code matching neither adds nothing here.
-            // Example: IssueAssets gives IssueAsset, then the bit and dictionary types, three
-            // entries.
+            // Example: IssueAssets without a form type gives IssueAsset, then the issue bit and
+            // dictionary types, three entries.
             if(systemAttributeCode == SystemAttributeCode.IssueConfigurationItems)
                 yield return new FormAttributeConditionType(RuleConditionType.IssueConfigurationItem, localizer);
 
             if (systemAttributeCode == SystemAttributeCode.IssueAssets)
                 yield return new FormAttributeConditionType(RuleConditionType.IssueAsset, localizer);
 
-            // Every code ends with the issue bit and dictionary types. Unlike the form-type list,
-            // no dynamic group entry is added.
-            yield return new FormAttributeConditionType(RuleConditionType.IssueCustomBitAttribute, localizer);
-            yield return new FormAttributeConditionType(RuleConditionType.IssueCustomDictionaryAttribute, localizer);
+            // Every code ends with the custom attribute types of the form. Unlike the form-type
+            // list, no dynamic group entry is added.
+            switch (formType)
+            {
+                case (int)Pelbefen.Shared.FormDefinitionType.Document:
+                    yield return new FormAttributeConditionType(RuleConditionType.DocumentCustomBitAttribute, localizer);
+                    yield return new FormAttributeConditionType(RuleConditionType.DocumentCustomDictionaryAttribute, localizer);
+                    break;
+
+                // Organization forms get no bit attribute type, as in the form-type list.
+                case (int)Pelbefen.Shared.FormDefinitionType.Organization:
+                    yield return new FormAttributeConditionType(RuleConditionType.IssueCustomDictionaryAttribute, localizer);
+                    break;
+
+                // Null and all other form types get the issue types, so the list is never empty.
+                default:
+                    yield return new FormAttributeConditionType(RuleConditionType.IssueCustomBitAttribute, localizer);
+                    yield return new FormAttributeConditionType(RuleConditionType.IssueCustomDictionaryAttribute, localizer);
+                    break;
+            }
         }
     }
 }
